Commands that change many rows of the two result trees are handled as if the user had clicked each row. Inverting the selection keeps or drops the other side's selection depending on whether Ctrl is held. Selecting matching rows opens folders in the other tree one at a time while it stays free to repaint. Each command should act as one step: the other tree stays still until the end, and both finish at the same scroll position, also after a refill. Inverting should always drop the other side's selection. Selecting or clearing rows from code should not switch the active side.

The class keeps two trees in step by listening to their events. A change of expansion in one tree goes to MirrorExpand, a change of scroll to MirrorScroll, and a change of selection to OnSelectionChanged. That suits a user who clicks one row. The trouble starts when the class itself changes many rows, because the trees probably raise the same events for changes made by code, and each of them is then treated as a user action.

The flag _mirroring exists to stop that, but it is used unevenly. Fill, CollapseRecursive and ExpandAll set it, each with its own try and finally. SelectNode, ClearSelectItems, SelectAllExact and ConverSelection do not set it at all, although they touch the selection and SelectAllExact also opens folders. Those four are where the handlers run in the middle of a command.

OnSelectionChanged returns early when mirroring is under way, when the tree lacks focus, or when Ctrl is down. Otherwise it switches the active folder and clears the other tree's selection. For a mouse click the Ctrl test is right. For a command it is an accident: whoever starts the command from a Ctrl shortcut has the key down for a reason unrelated to rows.

ConverSelection shows this best. Say the source tree is active and focused with five shown rows, two of them selected, and the target tree has two rows selected. CollectShown gathers the other three. Under the present lines, without Ctrl, clearing the source selection reaches OnSelectionChanged, which clears the target: the result is three rows and none. With Ctrl held the handler returns at once, and the result is three rows and two. In the first case the clear and the three additions can also cause four calls to SwitchActiveFolder, one for each event.

I want one answer for both cases, and I take three and none. SelectAllExact already clears the other tree explicitly, and SelectNode calls ClearSelectItems, so dropping the other side is what the neighbouring commands do. Ctrl keeps its meaning for clicks, since that condition in OnSelectionChanged stays as it is. An unfocused active tree also gets the same result, where today the focus test leaves the other side's selection standing.

SelectAllExact has a second weakness. It calls BeginUpdate on the active tree only, yet every parent it opens raises an expansion event, and MirrorExpand sets the same state on the twin in the other tree. So the other tree changes folder by folder while nothing holds back its painting, and each folder costs a search for its twin, probably by position at every level. If the matches lie under three closed folders, there are three twin searches and three separate changes in a tree free to repaint after each. With the new lines both trees are held, no expansion event is mirrored, and one MirrorExpandAll pass copies the state across before painting resumes.

That pass is what Fill already uses, with the source tree leading. Here the active tree leads, which may be the target, so I pass tree.Nodes first and the other tree's nodes second. It visits every row, but SelectAllExact walks every row anyway, so the order of work does not grow. I considered opening the twin inside the parent loop instead, but that would repeat the twin search for every match and bring back the cost I want to remove.

For the shared mechanism I prefer two small helpers over more copies of the try and finally. WithoutMirroring sets the flag, runs the change and puts the earlier value back. ChangeTogether builds on it: it calls BeginUpdate on both trees, runs the change, calls EndUpdate on both in a finally, and then aligns the scroll. Putting back the earlier value matters because these calls now nest. SelectNode calls ClearSelectItems inside its own pause, and a plain reset to false would turn mirroring on again halfway through SelectNode.

Scrolling needs care because pausing the events also pauses MirrorScroll. In the present collapse and expand code any offset the trees take during the operation is ignored by the other side, and nothing brings them together afterwards. If one tree ends at offset 0 and the other at 40, they stay that way until the user scrolls. Under the new lines the other tree takes the leading tree's value, so both stand at 0 when the leading one does. I do this after EndUpdate, since the scroll range probably settles only then.

Fill gets the pause and the alignment, but not the held painting. It calls UpdateNodes and RestoreContext, and RestoreContext may depend on layout being current, which would have to be checked before holding updates around it. The source tree leads there because it already leads the expansion pass. When the trees come back at equal offsets, the assignment sets the value that is already there.

SelectNode also stays outside the held painting, because EnsureVisible may need live layout. It only pauses the events, brings the row and its twin into view, selects and focuses the node, and then aligns the scroll to the active tree. The call to tree.Focus stays after the pause, so anything that reacts to focus still sees mirroring in its normal state. ClearSelectItems gets the pause too: clearing a focused tree that is not the active one can switch the active folder today, and a request to clear should not choose a side.

In OnSelectionChanged itself I wrap the clearing of the other tree in the same pause. Today the event that this raises is most likely stopped because the other tree is not focused. With the pause the first test stops it, which states the intent directly and does not depend on focus. A plain click still switches the active folder and drops the other selection.

One assumption needs checking: CollapseAll and ExpandAll may call BeginUpdate themselves, so the tree's update calls have to nest. They probably count, as such controls usually do, but I would confirm it before relying on it. Another effect is that a predicate which throws leaves SelectAllExact before the expansion pass. Both trees are still released and the flag is still put back, so later user actions mirror as usual. The public methods keep their signatures, and callers need no change.

Tests should pin the inversion case with Ctrl down and with it up, expecting three and none both times. They should also check that selecting matches below closed folders opens the same folders in both trees, once with the source active and once with the target. After collapsing, expanding and refilling, the two scroll values should be equal. Finally, after SelectNode returns, opening a folder by hand in one tree must still open it in the other, which proves that the nested pause puts the flag back properly.

@@ -11,6 +11,8 @@
 	public sealed class CompareResultTreeView
 	{
 		private readonly FolderCompareControl _control;
+		// Set while code changes the trees, so that the events this raises are not taken for
+		// actions of the user.
 		private bool _mirroring;
 
 		internal CompareResultTreeView(FolderCompareControl control)
@@ -27,6 +29,60 @@
 		{
 			return tree == _control.SourceTree ? _control.TargetTree : _control.SourceTree;
 		}
+
+		#region Changing both trees as one
+
+		/// <summary>
+		/// Runs a change without mirroring the events it raises. Calls can be nested: mirroring
+		/// starts again when the outermost one ends.
+		/// </summary>
+		private void WithoutMirroring(Action change)
+		{
+			bool before = _mirroring;
+			_mirroring = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_mirroring = before;
+			}
+		}
+
+		/// <summary>
+		/// Runs a change of many rows as one step: neither tree is painted before it is complete,
+		/// and the other tree is then scrolled to where the leading one stands.
+		/// </summary>
+		private void ChangeTogether(FCTreeListView leading, Action change)
+		{
+			WithoutMirroring(() =>
+			{
+				foreach (FCTreeListView tree in Trees)
+				{
+					tree.BeginUpdate();
+				}
+				try
+				{
+					change();
+				}
+				finally
+				{
+					foreach (FCTreeListView tree in Trees)
+					{
+						tree.EndUpdate();
+					}
+				}
+				AlignScroll(leading);
+			});
+		}
+
+		private void AlignScroll(FCTreeListView leading)
+		{
+			OtherTree(leading).VScrollValue = leading.VScrollValue;
+		}
+
+		#endregion
 
 		#region Filling and keeping in step
 
@@ -36,8 +92,7 @@
 		/// </summary>
 		internal void Fill(FolderComparerResult oldResult, FolderComparerResult newResult)
 		{
-			_mirroring = true;
-			try
+			WithoutMirroring(() =>
 			{
 				bool isSource = true;
 				foreach (FCTreeListView tree in Trees)
@@ -56,11 +111,8 @@
 					isSource = false;
 				}
 				MirrorExpandAll(_control.SourceTree.Nodes, _control.TargetTree.Nodes);
-			}
-			finally
-			{
-				_mirroring = false;
-			}
+				AlignScroll(_control.SourceTree);
+			});
 		}
 
 		private static void MirrorExpandAll(NodeCollection source, NodeCollection target)
@@ -103,18 +155,10 @@
 			{
 				return;
 			}
-			_mirroring = true;
-			try
-			{
-				Node twin = FindTwin(node, OtherTree(tree));
-				if (twin != null)
-				{
-					twin.Expanded = node.Expanded;
-				}
-			}
-			finally
-			{
-				_mirroring = false;
+			Node twin = FindTwin(node, OtherTree(tree));
+			if (twin != null)
+			{
+				WithoutMirroring(() => twin.Expanded = node.Expanded);
 			}
 		}
 
@@ -124,15 +168,7 @@
 			{
 				return;
 			}
-			_mirroring = true;
-			try
-			{
-				OtherTree(tree).VScrollValue = tree.VScrollValue;
-			}
-			finally
-			{
-				_mirroring = false;
-			}
+			WithoutMirroring(() => AlignScroll(tree));
 		}
 
 		/// <summary>
@@ -141,12 +177,13 @@
 		/// </summary>
 		internal void OnSelectionChanged(FCTreeListView tree)
 		{
+			// A selection made by code arrives with mirroring paused and chooses no side.
 			if (_mirroring || !tree.Focused || (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
 			{
 				return;
 			}
 			_control.SwitchActiveFolder(tree == _control.SourceTree);
-			OtherTree(tree).NodesSelection.Clear();
+			WithoutMirroring(() => OtherTree(tree).NodesSelection.Clear());
 		}
 
 		#endregion
@@ -155,34 +192,24 @@
 
 		public void CollapseRecursive()
 		{
-			_mirroring = true;
-			try
+			ChangeTogether(_control.ActiveTreeView, () =>
 			{
 				foreach (FCTreeListView tree in Trees)
 				{
 					tree.CollapseAll();
 				}
-			}
-			finally
-			{
-				_mirroring = false;
-			}
+			});
 		}
 
 		internal void ExpandAll()
 		{
-			_mirroring = true;
-			try
+			ChangeTogether(_control.ActiveTreeView, () =>
 			{
 				foreach (FCTreeListView tree in Trees)
 				{
 					tree.ExpandAll();
 				}
-			}
-			finally
-			{
-				_mirroring = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -254,24 +281,31 @@
 			{
 				return;
 			}
-			ClearSelectItems();
-			tree.EnsureVisible(node);
-			Node twin = FindTwin(node, OtherTree(tree));
-			if (twin != null)
-			{
-				OtherTree(tree).EnsureVisible(twin);
-			}
-			tree.NodesSelection.Add(node);
-			tree.FocusedNode = node;
+			WithoutMirroring(() =>
+			{
+				ClearSelectItems();
+				tree.EnsureVisible(node);
+				Node twin = FindTwin(node, OtherTree(tree));
+				if (twin != null)
+				{
+					OtherTree(tree).EnsureVisible(twin);
+				}
+				tree.NodesSelection.Add(node);
+				tree.FocusedNode = node;
+				AlignScroll(tree);
+			});
 			tree.Focus();
 		}
 
 		public void ClearSelectItems()
 		{
-			foreach (FCTreeListView tree in Trees)
-			{
-				tree.NodesSelection.Clear();
-			}
+			WithoutMirroring(() =>
+			{
+				foreach (FCTreeListView tree in Trees)
+				{
+					tree.NodesSelection.Clear();
+				}
+			});
 		}
 
 		/// <summary>
@@ -283,16 +317,15 @@
 		}
 
 		/// <summary>
-		/// Selects the rows of the active tree that match, opening the folders above them.
+		/// Selects the rows of the active tree that match, opening the folders above them in both
+		/// trees.
 		/// </summary>
 		internal void SelectAllExact(Predicate<ComparisonResultView> match)
 		{
 			FCTreeListView tree = _control.ActiveTreeView;
-			OtherTree(tree).NodesSelection.Clear();
-			tree.NodesSelection.Clear();
-			tree.BeginUpdate();
-			try
-			{
+			ChangeTogether(tree, () =>
+			{
+				ClearSelectItems();
 				foreach (Node node in AllNodes(tree.Nodes))
 				{
 					if (match(node.Tag as ComparisonResultView))
@@ -304,26 +337,27 @@
 						}
 					}
 				}
-			}
-			finally
-			{
-				tree.EndUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Selects the shown rows of the active tree that are not selected, and unselects the rest.
+				MirrorExpandAll(tree.Nodes, OtherTree(tree).Nodes);
+			});
+		}
+
+		/// <summary>
+		/// Selects the shown rows of the active tree that are not selected, and unselects the rest
+		/// in both trees.
 		/// </summary>
 		public void ConverSelection()
 		{
 			FCTreeListView tree = _control.ActiveTreeView;
 			List<Node> toSelect = new List<Node>();
 			CollectShown(tree.Nodes, toSelect, tree);
-			tree.NodesSelection.Clear();
-			foreach (Node node in toSelect)
-			{
-				tree.NodesSelection.Add(node);
-			}
+			ChangeTogether(tree, () =>
+			{
+				ClearSelectItems();
+				foreach (Node node in toSelect)
+				{
+					tree.NodesSelection.Add(node);
+				}
+			});
 		}
 
 		private static void CollectShown(NodeCollection collection, List<Node> unselected, FCTreeListView tree)
